When a smoke run goes wrong, the program tests say very little about why. A failed run shows only that the exit code was not the expected one. The text in smoke-error.txt and anything the program printed are lost. A missing smoke-result.json surfaces as a bare file-not-found error.

A run that hangs is worse. It is killed, but its exit code is then read straight away, which can throw or return a meaningless number.

Failures should name the data folder and include the error file and the program's output. A hung run should fail clearly as timed out. The failing-run test should also confirm that the error file actually says something.

Today `Smoke` starts mono on the built executable with `Process.Start(start)` and waits up to 90 seconds. If the run is still alive, it calls `program.Kill(true)` and then returns `program.ExitCode` at once. Kill only asks for the process tree to end. It does not wait for that to happen, so reading `ExitCode` right after it can throw an InvalidOperationException because the process has not exited yet. If the process has already died, the read returns whatever code the kill produced. Either way, the test that reads it then fails on an exit-code comparison. The failure message talks about a wrong number rather than a hang.

The assertions themselves give little to work with. `Assert.Equal(0, code)` in a failed run reports only "expected 0, actual 1". The program almost certainly explains its failure in smoke-error.txt, since the failing-run test checks for that file. Nothing in the test output shows its content, and the temp folder path is never printed, so finding the file by hand means guessing which `pantrylight-` folder belongs to which test.

`Result` has the same problem. When the run exits before writing smoke-result.json, `File.ReadAllText` throws a FileNotFoundException with no mention of the error file. Standard output and error of the child are not redirected either. Whatever mono or the program prints just goes to the test runner's console, mixed with the output of parallel tests, if it is kept at all.

I want all of a run's evidence gathered in one place and attached to every failure. I will redirect standard output and error in the start info and read both streams asynchronously into a `StringBuilder` through a shared `DataReceivedEventHandler`. Async reading is needed because reading one stream synchronously while the child fills the other can deadlock. Appends happen under a lock because the two events can fire on different threads. After the run, the collected text goes into run.log in the data folder. It is written only after the process has exited, so the program cannot see it during its own run. A new `Describe(data)` helper then builds a message with the data folder path, the content of smoke-error.txt or "(none)", and run.log.

For the timeout, I keep the 90-second limit and the `Kill(true)`, remember whether the first wait finished, and always follow with an untimed `program.WaitForExit()`. That call waits until the killed tree is really gone. With async readers attached, it also waits until both streams have been drained, so the log is complete before it is written. If the first wait timed out, `Smoke` throws a TimeoutException whose message starts "The smoke run did not finish within 90 seconds." and includes `Describe(data)`. Only a finished run ever reaches `program.ExitCode`.

I considered returning a sentinel code such as -1 from a timed-out run. I rejected it because every test would then need to recognise it, and the failing-run test, which expects 1, would report a hang as "actual -1". An exception stops each test at the right point with the right explanation.

Two examples. Suppose a normal run crashes early and exits with 1. Today the first test reports expected 0, actual 1. With the new lines it reports "Exit code 1." followed by the data folder, the text of smoke-error.txt and the captured output. Now suppose a run hangs past 90 seconds. Today the test either hits an InvalidOperationException from `ExitCode` or fails comparing 0 with a signal-derived number. With the new lines it fails with the timeout message and the output the program printed up to the kill.

The exit-code assertions become `Assert.True(code == 0, …)` and `Assert.True(code == 1, …)`. These check exactly what `Assert.Equal` checked, because xUnit's `Assert.Equal` for integers takes no custom message. In the first test, the assertion that smoke-error.txt is absent gets the same description, so an unexpected error file shows its own content. `Result` gets an `Assert.True(File.Exists(file), …)` before reading, so a missing verdict fails with "The run wrote no smoke-result.json." and the description. The deserialisation and the comparisons against the verdict text stay as they are.

The failing-run test gets one sharper check. Besides the error file existing, its trimmed content must not be empty. A run that fails should say why. An empty file would defeat the whole point of smoke-error.txt, and the new descriptions rely on that text.

Some things must not change. `Smoke` keeps its parameters and its `(int Code, string Data)` return shape, so the deconstructions in the three tests stay as they are. The PATH handling that hides chromium when `browser` is false is untouched. The fake xdg-open in bin is untouched, so it and the recorded `opened` file are still the only things in bin. run.log sits in the data folder root beside the other result files, so nothing reads it by accident. The new `StringBuilder` needs `System.Text`, which is not among the usings yet, so I add that import.

@@ -6,6 +6,7 @@
  * the exit code with the folder path. Result reads the verdict.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -24,35 +25,68 @@
         File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), (UnixFileMode)0b111_101_101);
         if (page != null)
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(data, "app-f34b35f2bd32", "site")).FullName, "index.html"), page);
-        var start = new ProcessStartInfo("mono", "\"" + Exe + "\" --smoke-test");
+        var start = new ProcessStartInfo("mono", "\"" + Exe + "\" --smoke-test") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PANTRYLIGHT_DATA_DIR"] = data;
         // With browser false, PATH holds only the bin folder, so no chromium can be found; the
         // failing-run test relies on this.
         start.Environment["PATH"] = browser ? bin + ":" + Environment.GetEnvironmentVariable("PATH") : bin;
-        using var program = Process.Start(start);
+        // Both streams are read as they come, so a chatty run cannot block on a full pipe, and
+        // everything it printed is kept in run.log for failure messages.
+        var output = new StringBuilder();
+        using var program = new Process { StartInfo = start };
+        DataReceivedEventHandler record = (_, line) => { if (line.Data != null) lock (output) output.AppendLine(line.Data); };
+        program.OutputDataReceived += record;
+        program.ErrorDataReceived += record;
+        program.Start();
+        program.BeginOutputReadLine();
+        program.BeginErrorReadLine();
         // A run still alive after 90 seconds is killed along with its child processes, so a hung
-        // browser cannot stall the test run.
-        if (!program.WaitForExit(90000))
+        // browser cannot stall the test run, and the test fails as timed out instead of reading an
+        // exit code.
+        bool finished = program.WaitForExit(90000);
+        if (!finished)
             program.Kill(true);
+        // The untimed wait lets the killed process go and drains what it printed before the log is written.
+        program.WaitForExit();
+        File.WriteAllText(Path.Combine(data, "run.log"), output.ToString());
+        if (!finished)
+            throw new TimeoutException("The smoke run did not finish within 90 seconds.\n" + Describe(data));
         return (program.ExitCode, data);
+    }
+
+    /// <summary>
+    /// Gathers what a run left behind for failure messages: the data folder, the error file if
+    /// there is one, and what the program printed.
+    /// </summary>
+    static string Describe(string data)
+    {
+        string error = Path.Combine(data, "smoke-error.txt"), log = Path.Combine(data, "run.log");
+        return "Data folder: " + data
+            + "\nsmoke-error.txt: " + (File.Exists(error) ? File.ReadAllText(error) : "(none)")
+            + "\nOutput:\n" + (File.Exists(log) ? File.ReadAllText(log) : "(none)");
     }
 
     /// <summary>
     /// The file holds a JSON string whose content is itself JSON, so it is decoded once here and
     /// compared as text.
     /// </summary>
-    static string Result(string data) => JsonSerializer.Deserialize<string>(File.ReadAllText(Path.Combine(data, "smoke-result.json")));
+    static string Result(string data)
+    {
+        string file = Path.Combine(data, "smoke-result.json");
+        Assert.True(File.Exists(file), "The run wrote no smoke-result.json.\n" + Describe(data));
+        return JsonSerializer.Deserialize<string>(File.ReadAllText(file));
+    }
 
     [Fact]
     public void SmokeRunUnpacksTheBundleAndChecksTheSite()
     {
         var (code, data) = Smoke();
-        Assert.Equal(0, code);
+        Assert.True(code == 0, "Exit code " + code + ".\n" + Describe(data));
         Assert.True(File.Exists(Path.Combine(data, "app-f34b35f2bd32", "site", "index.html")));
         Assert.True(File.Exists(Path.Combine(data, "app-f34b35f2bd32", "Microsoft.Web.WebView2.dll")));
         Assert.Equal("{\"title\":\"Pantrylight\",\"cards\":3,\"body\":true,\"images\":true,\"storage\":true}", Result(data));
         Assert.Equal("\x89PNG", string.Concat(File.ReadAllBytes(Path.Combine(data, "desktop.png")).Take(4).Select(b => (char)b)));
-        Assert.False(File.Exists(Path.Combine(data, "smoke-error.txt")));
+        Assert.False(File.Exists(Path.Combine(data, "smoke-error.txt")), Describe(data));
     }
 
     [Fact]
@@ -72,7 +106,7 @@
             });
             </script>
             """);
-        Assert.Equal(0, code);
+        Assert.True(code == 0, "Exit code " + code + ".\n" + Describe(data));
         // The escaped "../" request must not reach the DLL beside the site folder; like a missing
         // file, it gets a plain-text 404 with no nosniff header.
         Assert.StartsWith("{\"title\":\"200 text/css nosniff|404 text/plain null|404 text/plain null|200 text/html; charset=utf-8 nosniff\"", Result(data));
@@ -87,7 +121,9 @@
     public void SmokeRunWithoutTheBrowserEngineFails()
     {
         var (code, data) = Smoke(browser: false);
-        Assert.Equal(1, code);
-        Assert.True(File.Exists(Path.Combine(data, "smoke-error.txt")));
+        Assert.True(code == 1, "Exit code " + code + ".\n" + Describe(data));
+        Assert.True(File.Exists(Path.Combine(data, "smoke-error.txt")), Describe(data));
+        // A failed run has to say why, so the error file may not be empty.
+        Assert.NotEqual("", File.ReadAllText(Path.Combine(data, "smoke-error.txt")).Trim());
     }
 }
